Call hierarchy data documents its uri value as the client URI of the document, but rebuilding a node from that data treats the value as a plain file name. A value such as file:///c%3A/www/a.php therefore never becomes a path. Rebuilding should accept local file URIs as well as file names, including an escaped drive colon. Plain file names, other schemes and the serialized format must stay as they are.

The summary on Uri points at the client URI of a text document, yet ToNodeInfo takes the string as it stands and uses it twice: once to resolve the project container and once as the file name given to NodeInfo.Create. With "file:///c%3A/www/a%20b.php" both calls receive exactly that text, scheme and escapes included. A project lookup or a file lookup keyed by path probably finds nothing for it. The property's documentation and its only reading in ToNodeInfo disagree.

The value can reach this class by more than one road. The call hierarchy provider serializes data from the Create methods, but it also builds a CallHierarchyItemData directly with an object initializer, and the data travels through the client in between. The Create methods probably store a file name; whether the direct construction ever stores a URI still has to be checked. Accepting both forms on reading is the safest place for the conversion, because it leaves the "uri" JSON property and everything written into it alone. Converting in the setter would also work, but then a deserialized object would no longer hold what was sent, and serializing it again would yield a different string.

I only convert strings that start with "file://", ignoring case. Parsing everything with System.Uri and asking IsFile would be shorter, but it also accepts "C:\www\a.php" as a file and may normalise it, so existing names could change subtly. With the prefix test that name comes back character for character, and so does "untitled:Untitled-1", which has no local path to offer. A string with the prefix that does not parse is returned unchanged too, so it gets what it gets today.

The drive colon needs its own step. Editors commonly escape it, and System.Uri does not recognise "c%3A" as a drive, so LocalPath gives "/c:/www/a b.php" for the first example. I drop the leading slash and switch to backslashes, which gives "c:\www\a b.php", the same shape LocalPath produces for an unescaped "file:///c:/www/a%20b.php". A Unix URI such as "file:///srv/a.php" has no colon in third position and simply becomes "/srv/a.php". The case of the drive letter is kept, so a lookup that compares case exactly would still need checking.

A null Uri still selects the root project and still hands a null file name on, and ElementName, MemberOf and NodeKind pass through untouched. The type's name is hidden by the property inside this class, so it has to be written as global::System.Uri. Tests should pin down a plain Windows path, a Unix file URI, both spellings of the drive colon, an escaped space, a non-file scheme and null, and should check that the project lookup and the file name receive the same converted value. The summary on Uri must also state both accepted forms.

@@ -19,7 +19,8 @@
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Passed to and from LSP client.")]
 internal class CallHierarchyItemData {
     /// <summary>
-    /// <see cref="Renvilia.LanguageServer.TextDocument.ClientUri"/>.
+    /// File name of the containing file, or its <see cref="Renvilia.LanguageServer.TextDocument.ClientUri"/>.
+    /// Both forms are accepted by <see cref="ToNodeInfo"/>.
     /// </summary>
     [JsonPropertyName("uri")]
     public string? Uri { get; set; }
@@ -75,11 +76,33 @@
     /// Tries to reconstruct <see cref="Renvilia.PHP.CodeSense.Parser.INodeInfo"/> using current data.
     /// </summary>
     public Renvilia.PHP.CodeSense.Parser.INodeInfo? ToNodeInfo(IWorkspaceHost workspaceHost) {
-        // When Uri is null the root project is used, yet fileName still receives the null Uri
+        var fileName = Uri != null ? ToFileName(Uri) : null;
+
+        // When Uri is null the root project is used, yet NodeInfo still receives the null file name
         // through the null-forgiving operator; ElementName is passed the same way without any
         // check.
         return NodeInfo.Create(
-            (global::PHP.VisualStudio.Language.Nodes.Project.Containers.ProjectContainer)(Uri != null ? workspaceHost.ResolveProjectContainer(Uri) : workspaceHost.RootProject),
-            Uri!, ElementName!, MemberOf, NodeKind);
+            (global::PHP.VisualStudio.Language.Nodes.Project.Containers.ProjectContainer)(fileName != null ? workspaceHost.ResolveProjectContainer(fileName) : workspaceHost.RootProject),
+            fileName!, ElementName!, MemberOf, NodeKind);
+    }
+
+    /// <summary>
+    /// Converts a local <c>file://</c> URI to a file name. Any other value is returned unchanged.
+    /// </summary>
+    private static string ToFileName(string uri) {
+        // The prefix is tested first, because System.Uri would also parse and normalize plain paths.
+        if (!uri.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+            || !global::System.Uri.TryCreate(uri, UriKind.Absolute, out var parsed)) {
+            return uri;
+        }
+
+        var path = parsed.LocalPath;
+
+        // An escaped drive colon ("file:///c%3A/...") is not recognized as a drive and gives "/c:/...".
+        if (path.Length > 2 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':') {
+            return path.Substring(1).Replace('/', '\\');
+        }
+
+        return path;
     }
 }
